The economy tests check each step of a node once and at one point only. Production is shown to stop at the scarcest input only when that input runs low partway, never when it is missing outright. Nothing checks that production adds up across several updates or that a zero-length update makes nothing. Prices are compared only at empty and full stock, and the one-unit edge of what a trader sees is not pinned down. The save case compares bytes but not the restored stock, prices or later behaviour. These cases should be covered.

The test class drives an `EconomyNode` by writing its `storage` dictionary and calling `update`. The factory test sets both inputs of consumer goods to 100 and runs 10 s. That gives 0.05 goods and 99.95 armor plating. It then lowers electronic components to 0.02 and checks that output is capped at 0.02. The price test reads prices for grey goo at empty stock and at full stock. The trader test lists wares and offers for one stock layout. The save test writes a node, reads it into a second node, writes that node again and compares the bytes.

Each of these covers a single point, and the gaps sit where the behaviour is most likely to break. The cap by the scarcest input is checked only when the input runs short partway. The case where one input is missing entirely is not checked. A node that treated an empty input as "no limit" would pass today. So I extend the first test: armor plating goes to 0 and components go back to 100. After 10 s, consumer goods must still be 0 and the components must stay at 100. Nothing may be used up for output that was never made.

The first test also never shows that production is linear over time. The comment states a rate: 0.05 per 10 s at half rate with a full crew, so 0.005 per second. If `update` kept state between calls, split updates would drift from a single long one. An example would be a rate applied once per call, or a remainder that is dropped. I add a new fact that runs two updates of 5 s. After the first, goods stand at 0.025. After the second they stand at 0.05, and armor plating at 99.95, which matches the single 10 s step. The same fact then runs `update(0f)`. The price test already relies on zero-length updates, with the comment that they pass no production time. Nothing pins that down for storage, though. After the zero update, goods must stay at 0.05 and components at 99.95. I use the same precisions as the existing asserts, 4 places for goods and 3 for inputs, so float rounding does not turn into noise.

For prices, empty against full says little about the curve. A price that jumps from the empty value to the full value at some threshold would also pass. I add a half-stock reading between the two, at `capacity / 2`, taken with a zero update just like the others. Since I do not know the exact curve, I assert a non-strict ordering. The half-stock sale price lies at or below the empty one and at or above the full one, and the same holds for the offer. Equality is allowed so a flat middle section does not fail spuriously. The strict drop from empty to full, which the test already asserts, stays as it is. I also check that at full stock the node still pays less than it asks, not only at empty. The comment that says the node pays less than it asks names no stock level, so I reword it to mention empty and full stock.

For the trader lists, the current test shows 0.5 units of goo hidden and 42.7 listed as 42. It does not show the edge between them. A listing condition written as strictly greater than one would still pass it. I add a fact with consumer goods at exactly 1. It expects a single ware of that type, with value 1, priced at `salesPrices`. The existing test already relies on a fresh factory holding less than one unit of every other sellable good, since it expects a single ware. So `Assert.Single` is as safe here as there.

In the same new fact I check the offer side more closely than before. The existing test looks only at `space` for snacks and at `traded`. It never checks the offer price handed to the trader against the node's own `offerPrices`, the way it already does for wares against `salesPrices`. I assert that `offers[InventoryItemType.snacks]` equals `node.offerPrices[InventoryItemType.snacks]`. I also assert that electronic components, the second input named in the first test's comment, is in `traded` next to armor plating. I keep the snacks storage at 1000 and do not assert a value for `space` there. The single data point in the existing test, 5000 stored giving 1000 room, does not tell me whether room is capacity minus stock or something capped. Guessing would write a false check.

The save test is the weakest in one respect. Matching bytes show only that `readData` and `writeData` are symmetric with each other. If both skipped a field, or both wrote the storage of a fresh node, the bytes would still agree. The test name promises stock, prices and steps. So after the byte check I walk `node.storage` and assert that every entry has the same value in `back.storage`. I walk `salesPrices` the same way. Exact float equality is right here, because a binary round trip must not change a float.

For the steps, I advance both nodes by another 3 s and save each again. A node restored from save should move exactly like the original. If `readData` left out a piece of state that `update` uses, the later bytes would differ even though the first round trip matched. This assumes that `update` is deterministic for a given state. The existing round trip already treats `update` as an ordinary step, so this is probably so, but it is worth keeping in mind if the check ever proves flaky.

Two worked values show the effect. Take a factory with armor plating 0, components 100, and goods 0. Today no assertion looks at this case. After the new lines, 10 s must leave goods at 0 and components at 100. A node that capped output only at non-zero inputs would produce 0.05 goods and drop components to 99.95, and it would now fail. Next, take two 5 s updates from the fresh stock of 100 and 100. The new lines expect 0.025 goods after the first update and 0.05 after the second. That is the same 0.05 the existing single 10 s step expects.

I add no production code and touch no existing check. I do not loosen any assert. The half-stock price check adds non-strict bounds alongside the strict ones and replaces none of them. Everything used is already called in the file in the same way: the node constructor, `storage`, `capacity`, the price dictionaries, `update`, `listWares`, `listOffers`, `writeData` and `readData`. `MemoryStream`, `BinaryWriter` and `KeyValuePair` come through the existing usings, so no new import is needed.

@@ -46,6 +46,34 @@
             node.update(10f);
             Assert.Equal(0.02f, node.storage[InventoryItemType.consumer_goods], 4);
             Assert.Equal(0f, node.storage[InventoryItemType.electronic_components], 4);
+
+            // With no armor plating at all, nothing is made and the components are not used up.
+            node.storage[InventoryItemType.consumer_goods] = 0;
+            node.storage[InventoryItemType.armor_plating] = 0;
+            node.storage[InventoryItemType.electronic_components] = 100;
+            node.update(10f);
+            Assert.Equal(0f, node.storage[InventoryItemType.consumer_goods], 4);
+            Assert.Equal(100f, node.storage[InventoryItemType.electronic_components], 3);
+        }
+
+        [Fact]
+        public void ProductionAddsUpOverSeveralUpdatesAndStopsWithoutTime()
+        {
+            EconomyNode node = new EconomyNode(EconomicStationType.goods_factory_a);
+            node.storage[InventoryItemType.consumer_goods] = 0;
+            node.storage[InventoryItemType.armor_plating] = 100;
+            node.storage[InventoryItemType.electronic_components] = 100;
+            // Two updates of 5 s make the same 0.05 as one update of 10 s.
+            node.update(5f);
+            Assert.Equal(0.025f, node.storage[InventoryItemType.consumer_goods], 4);
+            node.update(5f);
+            Assert.Equal(0.05f, node.storage[InventoryItemType.consumer_goods], 4);
+            Assert.Equal(99.95f, node.storage[InventoryItemType.armor_plating], 3);
+
+            // A zero-length update makes nothing and uses no input.
+            node.update(0f);
+            Assert.Equal(0.05f, node.storage[InventoryItemType.consumer_goods], 4);
+            Assert.Equal(99.95f, node.storage[InventoryItemType.electronic_components], 3);
         }
 
         [Fact]
@@ -59,6 +87,12 @@
             float emptySale = node.salesPrices[InventoryItemType.grey_goo];
             float emptyOffer = node.offerPrices[InventoryItemType.grey_goo];
 
+            // Half stock is read on the way from empty to full.
+            node.storage[InventoryItemType.grey_goo] = node.capacity[InventoryItemType.grey_goo] / 2;
+            node.update(0f);
+            float halfSale = node.salesPrices[InventoryItemType.grey_goo];
+            float halfOffer = node.offerPrices[InventoryItemType.grey_goo];
+
             // This compares full stock against empty stock, and both the asking price and the
             // offer must drop.
             node.storage[InventoryItemType.grey_goo] = node.capacity[InventoryItemType.grey_goo];
@@ -66,8 +100,14 @@
 
             Assert.True(node.salesPrices[InventoryItemType.grey_goo] < emptySale);
             Assert.True(node.offerPrices[InventoryItemType.grey_goo] < emptyOffer);
-            // The node pays less for a good than it asks for it.
+            // The half-stock prices lie between the empty and the full ones.
+            Assert.True(halfSale <= emptySale);
+            Assert.True(halfSale >= node.salesPrices[InventoryItemType.grey_goo]);
+            Assert.True(halfOffer <= emptyOffer);
+            Assert.True(halfOffer >= node.offerPrices[InventoryItemType.grey_goo]);
+            // The node pays less for a good than it asks for it, at empty and at full stock.
             Assert.True(emptyOffer < emptySale);
+            Assert.True(node.offerPrices[InventoryItemType.grey_goo] < node.salesPrices[InventoryItemType.grey_goo]);
         }
 
         [Fact]
@@ -102,6 +142,34 @@
         }
 
         [Fact]
+        public void ATraderSeesASingleWholeUnitAndTheNodesOwnOffers()
+        {
+            EconomyNode node = new EconomyNode(EconomicStationType.goods_factory_a);
+            node.storage[InventoryItemType.consumer_goods] = 1f;
+            node.storage[InventoryItemType.snacks] = 1000;
+            node.update(0f);
+
+            Dictionary<InventoryItem, int> wares = new Dictionary<InventoryItem, int>();
+            Dictionary<InventoryItem, float> prices = new Dictionary<InventoryItem, float>();
+            node.listWares(wares, prices);
+            Dictionary<InventoryItemType, float> space = new Dictionary<InventoryItemType, float>();
+            Dictionary<InventoryItemType, float> offers = new Dictionary<InventoryItemType, float>();
+            List<InventoryItemType> traded = new List<InventoryItemType>();
+            node.listOffers(space, offers, traded);
+
+            // Exactly one unit in stock is enough to be listed, as one unit.
+            KeyValuePair<InventoryItem, int> ware = Assert.Single(wares);
+            Assert.Equal(InventoryItemType.consumer_goods, ware.Key.type);
+            Assert.Equal(1, ware.Value);
+            Assert.Equal(node.salesPrices[InventoryItemType.consumer_goods], prices[ware.Key]);
+            // The trader is offered what the node itself would pay.
+            Assert.Equal(node.offerPrices[InventoryItemType.snacks], offers[InventoryItemType.snacks]);
+            // Both inputs of consumer goods are bought.
+            Assert.Contains(InventoryItemType.armor_plating, traded);
+            Assert.Contains(InventoryItemType.electronic_components, traded);
+        }
+
+        [Fact]
         public void ANodeComesBackFromSaveWithItsStockPricesAndSteps()
         {
             EconomyNode node = new EconomyNode(EconomicStationType.electronics_lab);
@@ -119,6 +187,25 @@
             // Saving the reloaded node must give the same bytes, so readData restores every field
             // that writeData writes, in the same order.
             Assert.Equal(saved.ToArray(), again.ToArray());
+
+            // The reloaded node holds the same stock and prices as the one that was saved.
+            foreach (KeyValuePair<InventoryItemType, float> stock in node.storage)
+            {
+                Assert.Equal(stock.Value, back.storage[stock.Key]);
+            }
+            foreach (KeyValuePair<InventoryItemType, float> price in node.salesPrices)
+            {
+                Assert.Equal(price.Value, back.salesPrices[price.Key]);
+            }
+
+            // Both nodes then move on alike: after another 3 s they save the same bytes.
+            node.update(3f);
+            back.update(3f);
+            MemoryStream nodeLater = new MemoryStream();
+            node.writeData(new BinaryWriter(nodeLater));
+            MemoryStream backLater = new MemoryStream();
+            back.writeData(new BinaryWriter(backLater));
+            Assert.Equal(nodeLater.ToArray(), backLater.ToArray());
         }
     }
 }
